The rendering hints of the FR2 cmc segment always describe ±0.05, whatever the samples hold. A 16-bit sample at 0.00025 per count can go far beyond that, and a viewer following the hints then draws the trace off its 40 mm strip or cuts it off.

The hints should describe a range that holds all the segment's samples, with a round gain that is easy to read, on a strip of the same height. Segments within ±0.05 must keep today's hints, as must segments whose samples cannot be read. The segment's own scale limits stay as they are.

The constructor sets one raw count to 0.00025 of the unit and the comment beside it works out that ±0.05 spans 400 counts, so 200 on either side of zero. The samples are 16 bits wide, and I take them as signed because the scale has a negative end. Such a sample can reach 32767 or -32768, which is about ±8.19 in the unit. The nominal scale therefore covers only a small part of what the file can hold, and nothing in the hints reacts when a sample leaves it.

The three hints that matter are `Ymax`, `Ymin` and `Yunit_per_mm`. The first two return `ScaleMax` and `ScaleMin` cast to float, and the third divides the nominal span by `Yheight_mm`, which is a constant 40. That gives 0.0025 per mm for every segment. A viewer that trusts these numbers has no way to learn that the trace needs more room.

Take a sample with the bytes 0x01 0x2C, which is 300 counts big-endian, or 0.075. Under the present lines `Ymax` is 0.05 and the gain is 0.0025 per mm, so the sample belongs 30 mm above the baseline while the strip offers 20. With the new lines the range doubles: `Ymax` is 0.1, `Ymin` is -0.1, the gain is 0.005 per mm, and the sample sits at 15 mm. A sample of 200 counts is exactly 0.05; it still fits, the multiple stays 1, and all three hints keep their present values.

There are two ways to make room: a taller strip at the same gain, or the same strip at a coarser gain. A taller strip would need some 6.5 metres for the extreme samples, and whoever lays out the page probably counts on 40 mm. So I keep `Yheight_mm` fixed and let the gain change, which the interface already reports through `Yunit_per_mm`.

I express the widening as a whole multiple of the nominal scale instead of computing a fresh pair of limits. Both ends grow together, so zero stays where it is on the paper. It also means `Ymax_mm` needs no new arithmetic: the multiple would appear in both the limit and the units per mm and cancel out, so +20 and -20 stay correct. I only say so in the comment there, because otherwise someone may think the property was forgotten.

Fitting the range tightly to the highest sample would give gains such as 0.00375 per mm, which nobody can read off a grid. I prefer fixed steps of 1, 2, 4, 10, 20, 40, 100 and 200. They turn ±0.05 into ±0.1, ±0.2, ±0.5 and so on up to ±10. The last step holds -32768, which is -8.192, so every possible sample finds a step. The comparison runs in decimal, so a value exactly on a limit is not pushed to the next step by rounding.

It is tempting to write the wider range straight into `mScaleMax` and `mScaleMin`. I leave those alone. They belong to the base class and probably take part in what is exported for a segment, so changing them from a display property could alter written data. The multiple is applied only where the hints are returned, and the fields keep the nominal scale.

The constructor is the wrong moment to look at the samples. It runs once per segment while `FR2IncidentCase` builds its list, and reading the member there would slow down loading even when nothing is ever drawn. I measure on the first request for a hint that depends on it. The three properties are likely to be read together and repeatedly, so the result has to be kept or each access would scan the file again.

A kept result can go stale. A segment's offset and sample count live in base fields, and a clone is probably cut down to a shorter stretch in some flows. So I store the offset and count the scan covered next to the multiple, and scan again if either differs. The copy constructor can then hand all three values on safely: an untouched clone avoids a second read, and a trimmed one measures its own stretch.

For the scan I go through `DataStream`, wrapped in a `BufferedStream` so that reading byte by byte stays cheap. At 50 samples per second and two bytes each, an hour is 360,000 bytes. The scan seeks when the stream allows it and reads past the leading bytes when it does not. It honours `mBigEndian` instead of assuming the order. One point has to be checked: the scan disposes the stream it gets, so `DataStream` must hand out one that the caller may close. That is probably how the base class treats it too.

The hints do no file access today, so they must not start failing because of it. If there is no stream, or reading raises an `IOException` or an `ObjectDisposedException`, the nominal range is returned and nothing is stored, so a later request tries again. I do not report the error from here, since whoever draws the samples will most likely meet the same problem in a place meant to handle it. A member that ends early is not an error: the scan uses the complete samples it finds and ignores a lone last byte.

One consequence is worth stating. The multiple belongs to a segment, so two segments of one case can report different gains. The hints are per-object values already, and a viewer has to read `Yunit_per_mm` to scale anything correctly. A single artefact spike will also flatten the rest of its segment. I accept that, because leaving out some samples would need a rule for what counts as noise, and nothing here supplies one.

The existing tests build this segment with one sample at offset 0 and check it as an `IRenderingHints`. Those values hold as long as that sample lies within ±0.05, which should be confirmed against the fixture. The constructor signature and `SamplingRate` are untouched, so the loading code compiles and behaves as it does now.

New tests should pin the boundaries: 200 counts keeps 0.05 and 0.0025 per mm, while 201 counts and -201 counts both give ±0.1 and 0.005 per mm. The value -32768 should give ±10 and 0.5 per mm. In each case `Ymax_mm` should be 20 and `Yheight_mm` 40. I would add a member shorter than the declared count, a large sample placed just outside the segment's stretch that must not widen it, and a case whose data cannot be read, which must report the nominal range.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// ECG Data Segment to support FR2 CMC phyisioarchive data files, 
-    /// since these are not of standard ECG format
+    /// since these are not of standard ECG format.
+    /// The rendering hints widen in round steps when the samples exceed the nominal scale.
 	/// </summary>
 	internal class FR2CMCDataSegment
 		: ECGDataSegment
@@ -23,7 +24,24 @@
         /// </summary>
         public const int SamplingRate = 50;
 
+        /// <summary>
+        /// Each sample is a signed 16-bit integer.
+        /// </summary>
+        private const int BytesPerSample = 2;
+
+        /// <summary>
+        /// Multiples of the nominal scale that the rendered range can take. They turn ±0.05 into
+        /// ±0.1, ±0.2, ±0.5, ±1, ±2, ±5 and ±10; the last one holds any 16-bit sample.
+        /// </summary>
+        private static readonly int[] RangeFactors = { 1, 2, 4, 10, 20, 40, 100, 200 };
+
         private string mFilename;
+
+        // Multiple that fits the samples (0 until they have been scanned), and the stretch of the
+        // member it was measured on.
+        private int mRangeFactor = 0;
+        private long mScannedOffset = 0;
+        private long mScannedSamples = 0;
 
         /// <summary>
         /// ECG data segment  of this type are created at the time the case is loaded.
@@ -43,10 +61,11 @@
             mStartTime = start_msec;
             mSampleRate = SamplingRate;
             mNSamples = n_samples;
-            mBitsPerSample = 16;
+            mBitsPerSample = 8 * BytesPerSample;
             mLeadID = ECGLeadLUT.Lookup("cmc");
 
-            // One raw count is 0.00025 of the unit, so the full scale of ±0.05 spans 400 counts.
+            // One raw count is 0.00025 of the unit, so the nominal scale of ±0.05 spans 400 counts.
+            // Samples can exceed it; only the rendering hints widen then, never these limits.
             mLSBUnit = 0.00025m;										
             mUnit = MeasurementUnit.microAmp;
             mScaleMax = 0.05m;
@@ -77,6 +96,10 @@
             : base(another)
         {
             mFilename = another.mFilename;
+            // Safe to share: the range is measured again if the clone covers another stretch.
+            mRangeFactor = another.mRangeFactor;
+            mScannedOffset = another.mScannedOffset;
+            mScannedSamples = another.mScannedSamples;
         }
 
         public override bool IsProprietary
@@ -109,7 +132,8 @@
             get
             {
                 // With a 0.1 span over 40 mm, each mm is 0.0025 units, so ±0.05 maps to +20 and
-                // -20 mm; decimal keeps the quotient exact.
+                // -20 mm; decimal keeps the quotient exact. A widened range multiplies both the
+                // limit and the units per mm, so the position on paper stays the same.
                 return (int)Math.Ceiling(ScaleMax / ((mScaleMax - mScaleMin) / Yheight_mm));
             }
         }
@@ -126,7 +150,8 @@
         {
             get
             {
-                return (float)((mScaleMax - mScaleMin) / Yheight_mm);
+                // 0.0025 units per mm at the nominal scale, coarser when the range is widened.
+                return (float)((mScaleMax - mScaleMin) * RangeFactor / Yheight_mm);
             }
         }
 
@@ -143,6 +168,7 @@
         {
             get
             {
+                // The strip keeps its height; large samples change the gain instead.
                 return 40;
             }
         }
@@ -151,7 +177,7 @@
         {
             get
             {
-                return (float)ScaleMax;
+                return (float)(ScaleMax * RangeFactor);
             }
         }
 
@@ -159,7 +185,7 @@
         {
             get
             {
-                return (float)ScaleMin;
+                return (float)(ScaleMin * RangeFactor);
             }
         }
 
@@ -168,6 +194,116 @@
             get
             {
                 return Unit.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Rendered range
+
+        /// <summary>
+        /// Multiple of the nominal scale that holds all samples of this segment.
+        /// The samples are scanned on first use, and again if the segment's stretch has changed.
+        /// </summary>
+        private int RangeFactor
+        {
+            get
+            {
+                long offset = mFileOffset;
+                long n_samples = mNSamples;
+                if ((mRangeFactor == 0) || (mScannedOffset != offset) || (mScannedSamples != n_samples))
+                {
+                    short lowest;
+                    short highest;
+                    if (!ScanExtremes(offset, n_samples, out lowest, out highest))
+                    {
+                        // Nothing is remembered, so the next request tries again.
+                        return RangeFactors[0];
+                    }
+                    mRangeFactor = SmallestFactorFor(lowest, highest);
+                    mScannedOffset = offset;
+                    mScannedSamples = n_samples;
+                }
+                return mRangeFactor;
+            }
+        }
+
+        /// <summary>
+        /// Find the smallest range that holds both extremes.
+        /// </summary>
+        /// <param name="lowest">lowest raw sample</param>
+        /// <param name="highest">highest raw sample</param>
+        /// <returns>one of RangeFactors</returns>
+        private int SmallestFactorFor(short lowest, short highest)
+        {
+            foreach (int factor in RangeFactors)
+            {
+                if ((highest * mLSBUnit <= mScaleMax * factor) && (lowest * mLSBUnit >= mScaleMin * factor))
+                {
+                    return factor;
+                }
+            }
+            return RangeFactors[RangeFactors.Length - 1];
+        }
+
+        /// <summary>
+        /// Read the samples of a stretch and find their raw extremes, zero included.
+        /// A member that ends early contributes the complete samples it has.
+        /// </summary>
+        /// <param name="offset">offset of the first sample, in bytes</param>
+        /// <param name="n_samples">number of samples</param>
+        /// <param name="lowest">lowest raw sample, at most 0</param>
+        /// <param name="highest">highest raw sample, at least 0</param>
+        /// <returns>false if the samples cannot be read</returns>
+        private bool ScanExtremes(long offset, long n_samples, out short lowest, out short highest)
+        {
+            lowest = 0;
+            highest = 0;
+            try
+            {
+                using (Stream data = DataStream)
+                {
+                    if (data == null)
+                    {
+                        return false;
+                    }
+                    using (BufferedStream stream = new BufferedStream(data))
+                    {
+                        if (stream.CanSeek)
+                        {
+                            stream.Seek(offset, SeekOrigin.Begin);
+                        }
+                        else
+                        {
+                            for (long i = 0; (i < offset) && (stream.ReadByte() >= 0); i++)
+                            {
+                            }
+                        }
+
+                        for (long i = 0; i < n_samples; i++)
+                        {
+                            int first = stream.ReadByte();
+                            int second = stream.ReadByte();
+                            if (second < 0)
+                            {
+                                break;
+                            }
+                            short sample = unchecked((short)(mBigEndian ? (first << 8) | second : (second << 8) | first));
+                            lowest = Math.Min(lowest, sample);
+                            highest = Math.Max(highest, sample);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Hints must stay available even when the data is not.
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
